The survey numbering panel forgets everything as soon as it is closed. Each time it is opened, the text height, start number, decimals, prefix, table title, input mode and export format go back to their built-in defaults. The save dialog also never starts in the folder used last. Anyone running several batches in one session has to retype the same settings each time and browse back to the same export folder. The panel should reopen with the settings of the last batch that was actually started. It should also offer that batch's export folder when it asks for a file.

The constructor fills every field from literals: height gets "0.2", start "1", decimals "4", prefix empty, title "COORDINATES", and both combo boxes get SelectedIndex=0. Elsewhere in the program the panel is created with a plain new SurveyView() whenever the Survey entry is chosen. Reopening it therefore always throws away what the user entered before. The SaveFileDialog in Start is built with only a filter, extension, an overwrite prompt and the fixed name "Coordinates". It has no starting directory, so the user navigates to the export folder again on every batch.

The fix is to keep the last used values in static fields on the view, so they outlive a single instance for the AutoCAD session. The constructor then reads from those fields instead of the literals. The literals become the initial values of the statics, so the very first panel of a session looks exactly as it does now.

I store the raw text of the boxes, not the parsed numbers. The Number helper accepts the current culture first and falls back to invariant. If I stored a double and formatted it back, "0,2" typed under a comma culture could come back in a different form than the user wrote. Keeping the text shows precisely what was entered and lets Number parse it the same way next time.

The important decision is when to remember. Start throws from Number, Integer or options.Validate() before anything is queued, and the click handler turns those exceptions into the status text. Start also returns early when the file dialog is cancelled. Neither case should overwrite the remembered values, because a half-typed or invalid entry would then haunt the next panel. So the values are saved only after the dialog has produced a path (or no file was requested), just before SurveyCommands.Pending is set and the command is sent. A batch that is queued but later cancelled with Esc inside the command still counts as remembered. That seems right, since the user most likely wants to retry with the same settings.

For the folder I use Path.GetDirectoryName of the chosen path, which needs System.IO in the using line. When "no file" is chosen the path stays null, and I leave the remembered folder untouched instead of clearing it. That way a TXT batch, then a drawing-only batch, then another TXT batch still opens the dialog in the folder of the first. Before assigning InitialDirectory I check Directory.Exists. A folder on a removed drive or one deleted in between then simply lets the dialog fall back to its usual default instead of misbehaving. FileName stays "Coordinates" and OverwritePrompt stays on, so reusing a folder still asks before overwriting.

The memory is deliberately session-wide and shared across drawings, not per document and not written to disk. Persisting settings would be a larger step involving a settings store. Per-drawing memory would also need a keyed dictionary with lifetime handling for closed documents. The bound-document check in Start is unaffected: the remembered values are only field contents and never carry a Document reference. The combo indices come straight from SelectedIndex on lists with fixed items, so restoring them cannot go out of range. The header comment, which says the constructor lays out the fields, needs to mention that they are now prefilled.

As an example, suppose the user types height "0,5", start "101", picks CSV and saves to C:\Survey\Job1\Coordinates.csv. Today, closing and reopening the panel shows "0.2", "1" and TXT, and the dialog opens wherever Windows chooses. With the new lines the reopened panel shows "0,5", "101" and CSV, and the dialog starts in C:\Survey\Job1. If the user then types "abc" as height and clicks, Number throws and the status shows the parse message. A later reopen still shows "0,5", because nothing was saved on that failed attempt.

A test should pin down four things. A fresh session shows the old defaults. A queued batch makes the next panel show its exact texts and combo choices. A cancelled dialog or a validation error leaves the previous values in place. The remembered folder is used only while it exists.

@@ -1,28 +1,33 @@
 /*
- * Builds the input panel for a numbering batch and starts it. The constructor lays out the fields
- * and remembers the drawing that was active. The button parses the fields, validates the options
- * and asks for an export path before anything is drawn. It then stores a request in
- * SurveyCommands.Pending and queues the command, which later reports its outcome back through
- * Completed into the status text.
+ * Builds the input panel for a numbering batch and starts it. The constructor lays out the fields,
+ * fills them from the last batch queued in this session and remembers the drawing that was active.
+ * The button parses the fields, validates the options and asks for an export path before anything
+ * is drawn. It then stores a request in SurveyCommands.Pending and queues the command, which later
+ * reports its outcome back through Completed into the status text.
  */
-using System; using System.Globalization; using System.Windows; using System.Windows.Controls; using Microsoft.Win32; using Autodesk.AutoCAD.ApplicationServices;
+using System; using System.Globalization; using System.IO; using System.Windows; using System.Windows.Controls; using Microsoft.Win32; using Autodesk.AutoCAD.ApplicationServices;
 using Application = Autodesk.AutoCAD.ApplicationServices.Core.Application;
 namespace Valbeno.OfficeTools {
     internal sealed class SurveyView : UserControl {
         private readonly TextBox height,start,decimals,prefix,title; private readonly ComboBox mode,export; private readonly TextBlock status;
         private readonly Document? bound;
+        // Field texts and choices of the last batch that was actually queued. A new panel starts from
+        // them, so reopening it in the same session does not fall back to the defaults below. The raw
+        // text is kept so that Number parses it exactly as the user typed it.
+        private static string lastHeight="0.2",lastStart="1",lastDecimals="4",lastPrefix="",lastTitle="COORDINATES";
+        private static int lastMode=0,lastExport=0; private static string? lastFolder;
         private static TextBox Input(string value) => new() { Text=value, Padding=new Thickness(5), Margin=new Thickness(0,3,0,9), FlowDirection=FlowDirection.LeftToRight };
         private static void Field(StackPanel panel,string label,UIElement input) { panel.Children.Add(new TextBlock { Text=label, TextWrapping=TextWrapping.Wrap }); panel.Children.Add(input); }
         public SurveyView() {
             bound=Application.DocumentManager.MdiActiveDocument;
-            height=Input("0.2"); start=Input("1"); decimals=Input("4"); prefix=Input(""); title=Input("COORDINATES"); mode=new ComboBox(); export=new ComboBox();
+            height=Input(lastHeight); start=Input(lastStart); decimals=Input(lastDecimals); prefix=Input(lastPrefix); title=Input(lastTitle); mode=new ComboBox(); export=new ComboBox();
             status=new TextBlock { TextWrapping=TextWrapping.Wrap, Margin=new Thickness(0,12,0,5) };
             var panel=new StackPanel { Margin=new Thickness(14) };
             panel.Children.Add(new TextBlock { Text="التوقيع المساحي", FontSize=23, FontWeight=FontWeights.Bold });
             panel.Children.Add(new TextBlock { Text="حدد النقاط تباعًا فتظهر أرقامها، ثم Enter واختر موضع جدول الإحداثيات. Esc أثناء الإدخال أو اختيار الجدول يلغي الدفعة كلها.", TextWrapping=TextWrapping.Wrap, Margin=new Thickness(0,8,0,12) });
             Field(panel,"ارتفاع نص الأرقام والجدول بوحدة الرسم",height); Field(panel,"رقم أول نقطة",start); Field(panel,"بادئة الرقم — اختيارية",prefix); Field(panel,"منازل عشرية للعرض والتصدير (0–12)",decimals); Field(panel,"عنوان الجدول",title);
-            mode.Items.Add("نقر نقاط متتابع"); mode.Items.Add("اختيار نقاط أو بلوكات موجودة"); mode.SelectedIndex=0; Field(panel,"طريقة إدخال النقاط",mode);
-            export.Items.Add("TXT مفصول بعلامات Tab"); export.Items.Add("CSV"); export.Items.Add("بدون ملف — الرسم والجدول فقط"); export.SelectedIndex=0; Field(panel,"ملف الإحداثيات — يُختار مكانه قبل بدء الرسم",export);
+            mode.Items.Add("نقر نقاط متتابع"); mode.Items.Add("اختيار نقاط أو بلوكات موجودة"); mode.SelectedIndex=lastMode; Field(panel,"طريقة إدخال النقاط",mode);
+            export.Items.Add("TXT مفصول بعلامات Tab"); export.Items.Add("CSV"); export.Items.Add("بدون ملف — الرسم والجدول فقط"); export.SelectedIndex=lastExport; Field(panel,"ملف الإحداثيات — يُختار مكانه قبل بدء الرسم",export);
             var button=new Button { Content="بدء ترقيم النقاط وإدراج الجدول", Padding=new Thickness(9), Margin=new Thickness(0,8,0,10) };
             // Parse and validation errors from Start appear in the status line instead of escaping
             // the click handler.
@@ -52,9 +57,17 @@
             // runs, so cancelling the dialog leaves the drawing untouched.
             if(export.SelectedIndex<2) {
                 var dialog=new SaveFileDialog { Filter = export.SelectedIndex==1 ? "CSV (*.csv)|*.csv" : "Text (*.txt)|*.txt", DefaultExt=export.SelectedIndex==1 ? ".csv" : ".txt", AddExtension=true, OverwritePrompt=true, FileName="Coordinates" };
+                // A remembered folder that no longer exists is skipped, leaving the dialog's own default.
+                if(lastFolder!=null && Directory.Exists(lastFolder)) dialog.InitialDirectory=lastFolder;
                 if(dialog.ShowDialog()!=true) { status.Text="أُلغي اختيار الملف؛ لم يبدأ الرسم."; return; }
                 path=dialog.FileName;
             }
+            // Only a batch that is really queued becomes the starting point of the next panel; a
+            // rejected value or a cancelled dialog keeps the previous one. Without a file the last
+            // export folder stays remembered for a later batch.
+            lastHeight=height.Text; lastStart=start.Text; lastDecimals=decimals.Text; lastPrefix=prefix.Text; lastTitle=title.Text;
+            lastMode=mode.SelectedIndex; lastExport=export.SelectedIndex;
+            if(path!=null) lastFolder=Path.GetDirectoryName(path);
             // The command takes no arguments, so the request travels through this static field,
             // which the command clears on read; Completed writes the command's result into this
             // panel's status line.
